Double-clicking a key picture and choosing a file squeezes the picture to the key's exact width and height, so a square logo on a wide key comes out flattened. The colour panel's icon and background lists do the same at upload. Pictures should keep their proportions and appear whole and centred, as large as the space allows. Holding Shift while double-clicking should still stretch a picture over the whole key, for users who want that. A list row whose size text is not two positive whole numbers should use the picture's own size instead of failing the upload.

Both places that resize a picture here do it with the Bitmap constructor that takes an image, a width and a height. That constructor draws the source over the full target and pays no attention to the shape of the source. In temp_MouseDoubleClick the target is the picture box, and in saveColorDLPIcons it is the size written in the row. If source and target differ in shape, the picture is distorted, and nothing tells the user why.

Take a 400 by 400 logo dropped on a picture box of 120 by 60. Today it becomes a 120 by 60 bitmap in which every circle is twice as wide as it is high. What I want is a 120 by 60 bitmap with the logo drawn 60 by 60, starting 30 pixels from the left, and the strips on both sides left empty.

The upload has the same problem with a different source of the target size. For a row that says 80*80 and holds a 320 by 200 picture, the present code sends the picture stretched to 80 by 80. With proportions kept, it is drawn 80 by 50 and starts 15 pixels from the top. The entry itself still says 80 by 80 and the encoder still gets an 80 by 80 bitmap, so the amount of picture data that goes with an entry of that size does not depend on this change.

I compare the two scales by cross-multiplying instead of dividing in floating point. Room width times picture height against room height times picture width tells me which side is the limit, and equality means that the shapes match exactly. The products are taken as long, because two large sides can overflow an int. The shorter side is rounded to the nearest pixel. A 641 by 480 picture in an 80 by 60 space gives a height of 59.9, and truncating it would leave a pointless one-pixel strip where rounding gives the full 60.

When the fitted picture covers the whole space, I go through the same constructor as today. Every picture that already has the right shape then yields the bitmap it yields now, which matters for rows whose pictures are already in the size they name. It also keeps the new drawing path limited to the case that is wrong today.

The empty strips need a decision. I leave them transparent instead of choosing a colour, since a picture with transparent areas already passes through this code and keeps those areas. On screen the picture box's own background shows through. What the colour encoder does with a transparent pixel is probably to treat it as black, which would be acceptable on a panel, but that still has to be checked. Clearing the bitmap to a fixed colour first would also flatten the transparent parts of the picture itself, and only for pictures of another shape, which would be harder to explain.

Cropping to fill the space is the other obvious choice, and for backgrounds it can look better. I decide against it because it silently drops part of the picture, and on a small key the lost edge may be the part that carries the meaning. Showing the whole picture is the safer default for both lists and keys.

Some users will still want a key filled edge to edge, for example with a plain texture, and today's stretching serves them. Shift held during the double-click keeps that available without another control on the form. The state has to be read before the file dialog opens, because the user will have released the key by the time a file is chosen. The icon drag-and-drop code also calls this handler with its own sender and arguments. The signature stays as it is, so that call works as before and gets the proportional fit unless Shift is down.

The row size needs attention too, since the fit depends on it. The present code splits the text at the asterisk and ignores the results of both int.TryParse calls, and a failed parse sets its variable to 0. A cell reading "80*" therefore gives a height of 0, and the Bitmap constructor throws an ArgumentException. By then the entry has already been found or added, given a height of 0 and marked for upload, so the list is left half filled. A text with no asterisk already falls back to the picture's own size. I extend that fallback to any text that does not give two whole numbers above zero, so "80*" with a 64 by 48 picture is sent as 64 by 48. Well-formed sizes read as they do now.

Very flat pictures are the remaining edge. A 2000 by 3 strip in a 100 by 100 space has a computed height well under half a pixel, which rounds to 0, so the height is held at a minimum of one pixel and the width gets the same treatment. The picture box size is already held at one or more in the handler, and I keep that guard.

The fitted copy made for the upload is needed only while it is being encoded, so I release it straight afterwards. The image in the grid cell belongs to the grid and is left alone. In the key handler the new bitmap becomes the picture box's image and must live on. The file's image is still released by the using block around it.

The comment on saveColorDLPIcons says that the other panel family's colour page goes to its own picture list. I leave that route alone, because it does not take its sizes from these rows. The comments on the handler and on saveColorDLPIcons should state the new sizing rule, since "fitted to its size" would now suggest the old stretching.

Tests should pin the placement first: the 400 by 400 picture in 120 by 60, the 320 by 200 picture in 80 by 80, the near match of 641 by 480 and the flat strip. For the upload I would check that an entry keeps the row's width and height when the picture has another shape, and that a row with "80*" takes the picture's own size without throwing. A picture of matching shape should come out pixel for pixel as the plain constructor makes it. The Shift path depends on live keyboard state and a file dialog, so it is probably best checked by hand.

@@ -18,23 +18,66 @@
         private int cellNo = 4;
         private int LeftSet = 140;
 
-        /// <summary>Double-click on a key picture: loads a picture file into it, fitted to its size.</summary>
+        /// <summary>
+        /// Double-click on a key picture: loads a picture file into it, whole and centred, as large as
+        /// the key takes with the proportions kept (fitPicture). With Shift held down the picture is
+        /// stretched over the whole key instead.
+        /// </summary>
         private void temp_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             PictureBox pic = sender as PictureBox;
             if (pic == null) return;
+            // Read before the dialog opens: Shift is no longer held when a file has been chosen.
+            bool stretch = (ModifierKeys & Keys.Shift) == Keys.Shift;
             string filename = HDLPF.OpenFileDialog("BMP Image|*.bmp|JPEG Image|*.jpg|PNG Image|*.png", "Add Icons");
             if (filename == null || filename == "") return;
             using (Image img = Image.FromFile(filename))
             {
-                pic.Image = new Bitmap(img, Math.Max(1, pic.Width), Math.Max(1, pic.Height));
-            }
+                Size room = new Size(Math.Max(1, pic.Width), Math.Max(1, pic.Height));
+                pic.Image = stretch ? new Bitmap(img, room.Width, room.Height) : fitPicture(img, room);
+            }
+        }
+
+        /// <summary>
+        /// Where a picture goes in the given room: whole, centred, and as large as the room takes
+        /// with the picture's proportions kept. Neither side gets smaller than one pixel.
+        /// </summary>
+        private static Rectangle fitRectangle(Size picture, Size room)
+        {
+            int width = room.Width, height = room.Height;
+            // The two scales compared without dividing; long, as the product of two large sides
+            // does not fit an int. The side with the smaller scale fills the room, the other one
+            // is rounded to the nearest pixel.
+            long across = (long)room.Width * picture.Height;
+            long down = (long)room.Height * picture.Width;
+            if (across < down)
+                height = Math.Max(1, (int)((across + picture.Width / 2) / picture.Width));
+            else if (down < across)
+                width = Math.Max(1, (int)((down + picture.Height / 2) / picture.Height));
+            return new Rectangle((room.Width - width) / 2, (room.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// A copy of the picture in exactly the given size, with its proportions kept. What the
+        /// picture does not cover stays transparent, like the transparent parts of a picture file.
+        /// </summary>
+        private static Bitmap fitPicture(Image img, Size room)
+        {
+            Rectangle place = fitRectangle(img.Size, room);
+            if (place.Size == room) return new Bitmap(img, room.Width, room.Height);
+            Bitmap fitted = new Bitmap(room.Width, room.Height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.DrawImage(img, place);
+            }
+            return fitted;
         }
 
         /// <summary>
         /// Puts the pictures of the colour panel's icon and background lists into the panel's
         /// picture list (myIconInfo), marking them for upload: an entry at the same address is
-        /// replaced, otherwise one is added. Background rows are taken only when ticked. The Enviro
+        /// replaced, otherwise one is added. A picture gets the size its row names, with its
+        /// proportions kept (fitPicture). Background rows are taken only when ticked. The Enviro
         /// panels' colour page goes to their own picture list instead (saveEnviroColorPictures).
         /// </summary>
         private void saveColorDLPIcons(int dindex, int devicetype)
@@ -61,22 +104,36 @@
                     }
                     else size = Convert.ToString(dgv[2, j].Value);
                     if (img == null) continue;
-                    int width = img.Width, height = img.Height;
-                    string[] wh = size.Split('*');
-                    if (wh.Length == 2) { int.TryParse(wh[0], out width); int.TryParse(wh[1], out height); }
+                    Size room = readPictureSize(size, img.Size);
                     Panel.IconInfo item = SelectedPanel.myIconInfo.Find(P => P.IconAddress == address);
                     if (item == null)
                     {
                         item = new Panel.IconInfo { IconAddress = address };
                         SelectedPanel.myIconInfo.Add(item);
                     }
-                    item.Width = width;
-                    item.Height = height;
+                    item.Width = room.Width;
+                    item.Height = room.Height;
                     item.isUpload = true;
                     item.isSelected = true;
-                    item.ImageData = HDLPF.ColorfulImageToByte(new Bitmap(img, width, height), height, width);
+                    using (Bitmap fitted = fitPicture(img, room))
+                    {
+                        item.ImageData = HDLPF.ColorfulImageToByte(fitted, room.Height, room.Width);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the size text of a row ("width*height"). A text that is not two whole numbers above
+        /// zero names no size a picture can have: the picture's own size is taken then.
+        /// </summary>
+        private static Size readPictureSize(string text, Size ownSize)
+        {
+            string[] wh = text.Split('*');
+            int width, height;
+            if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height)) return ownSize;
+            if (width <= 0 || height <= 0) return ownSize;
+            return new Size(width, height);
         }
 
         /// <summary>
